Phones taller than 16:9 are laid out as if they were 16:9. The screen setup always settles on the 16:9 type, so the long side stays at 1136, and the handling for 2:1 screens never takes effect.

Tall screens should be recognised by their shape, however the device is held, and should get the 2:1 type and a long side that matches their real proportions. Screens at 16:9 or squarer must keep today's values. It should also be possible to set the screen values for a given pixel size without a live camera, so the rule can be checked.

InitScreenConstant measures the main camera and works out height over width, but then does nothing useful with it. It assigns Aspect16_9 to ScreenResolutionType unconditionally, sets the long side to the 1136 default, and only then asks whether the type is Aspect2_1. Since the type was fixed a moment earlier, that question always has the answer no, and the assignment that would stretch the long side cannot run.

The consequences spread because so much hangs off those two values. LongSizeScreenSizeRatioVSDefault divides the long side by the default, so it is always 1 after setup. FADE_SCREEN_X and FADE_SCREEN_Y are the long side times 1.5, so they are always 1704. MP_BG1_Y chooses between -310 and -320 by the type, so it can only ever be -320. All the derived code is ready for a tall screen; the one missing piece is the decision.

Take a 1080 by 2160 screen. Today the computed ratio is 2.0, the type is still Aspect16_9, the long side is 1136, the size ratio is 1.0 and the fade size is 1704. With the decision in place, 2.0 selects Aspect2_1, the long side becomes 639 times 2, which is 1278, the size ratio becomes 1.125, the fade size becomes 1917 and the multiplayer background offset becomes -310.

Now take 1080 by 1920. The ratio is about 1.778, the type is Aspect16_9 and the long side is 1136, both before and after. That is the case I most want to protect, because existing layouts are tuned for it. It is also why I keep the fixed default for the 16:9 type instead of multiplying 639 by the measured ratio everywhere: panels that are only nominally 16:9 would otherwise land a fraction of a unit away from 1136.

The remaining choice is where 16:9 ends and tall begins. There are only two types to choose from here, so the natural rule is the nearer one, and the boundary is the midpoint between 16/9 and 2, roughly 1.889. Testing for exactly 2.0 would be wrong, since many tall phones are 19.5:9 or similar, and a system bar can shave a little off the camera's height. I express the midpoint through the two shapes it separates, so the number explains itself.

The midpoint has a cost I accept. A screen at around 1.85 stays with the 16:9 values, exactly as it does today, even though it is somewhat taller than the layout assumes. Lowering the boundary would pull such screens into the 2:1 offsets, which are made for a noticeably taller shape. Decoupling the long side from the type would also be possible, but the present code deliberately ties the stretch to Aspect2_1, and I would rather make that intent work than invent a third behaviour.

Above the boundary the long side follows the real ratio and is not pinned to 1278. A 1080 by 2340 screen has a ratio of about 2.167, which gives a long side of about 1384.5 and a fade size of 2076 after the cast drops the fraction. The existing stretch formula already multiplies the short side by the measured ratio, so this is what it was meant to do. The background offset stays at the fixed -310 for all of these, and I say so in its comment.

Orientation needs some care now that the ratio matters. Height over width is only right while the device is upright; if the camera reports 2160 by 1080, it gives 0.5 and a tall phone would be mistaken for a squat one. The value being set is called the long side, so I divide the longer dimension by the shorter one. Both orientations then give 2.0 and the same results. Tablets are unaffected: 1536 by 2048 gives about 1.333 either way and stays on 1136.

A degenerate size deserves a thought as well. Until now a zero width is harmless because the quotient never reaches any result. Once the quotient selects the type, a zero short side would produce infinity, choose the tall branch and leave an infinite long side behind. If the shorter dimension is not positive, I fall back to the 16:9 ratio, which leads to the same 1136 that such a size gets today.

I also want the rule to be usable without a camera. The parameterless method keeps its signature and its need for UICamera.mainCamera, and simply hands the camera's two pixel sizes to an overload that does the work. SDGraphics calls the parameterless form, and that call compiles and behaves as before apart from the new result on tall screens. Splitting it this way is cheaper than faking a camera in a test, and it keeps a single path through the logic.

The ratio and the type selection become two small private helpers, because each answers one question and has its own edge case. I keep the assignments in the overload itself, so that both public properties are always set together. Each run recomputes them from scratch, so initialising again with a different size leaves nothing over from the previous one. The enum needs no new member, since both values are already in use here.

On tall devices, code elsewhere will see different numbers, and that is the purpose. GameStateTitle already compares ScreenResolutionType with Aspect2_1, and MedalStoreDialog multiplies 640 by the size ratio, so its viewport goes from 640 to 720 on a 1080 by 2160 screen. SafeArea takes its height from the long side. The UI root's own scaling probably follows the same values, but that still has to be checked on a tall device, as do any screens that hard-code positions for 1136.

A test should pin the type and the long side for 1080 by 1920, 1080 by 2160 and 1080 by 2340, with a small tolerance on the last. It should swap the dimensions of a tall size and expect identical values, feed a squarer tablet shape and expect 1136, and pass a zero width and expect a finite default. One size on each side of the boundary, say 1000 by 1880 and 1000 by 1900, guards the threshold. Initialising tall and then 16:9 shows that nothing lingers.

Finally, the comments need to keep up. The header says setup has to wait for the main camera, which will hold only for the parameterless form, so it should say instead that setup must come before any size is read. The remarks on the size ratio and the fade size describe only the 1136 case in numbers; both remain true, but a worked tall example next to each makes the newly reachable values easy to verify by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared constants in a static partial class: version numbers, crush scores,
  * timer and booster limits, multiplayer layout depths, sprite keys and resource download settings.
- * It also has a few helpers. InitScreenConstant must run once UICamera.mainCamera exists, because
+ * It also has a few helpers. InitScreenConstant must run before any screen size is read, because
  * the screen-size property stays 0 until then, and FADE_SCREEN_X/Y and the size ratio are all
- * derived from it. ToWin and ToLose read a StageConditionAttribute off a STAGE_TYPE member through
+ * derived from it. It sorts the screen into the 16:9 or the 2:1 type by its proportions; called
+ * without arguments it needs UICamera.mainCamera to exist.
+ * ToWin and ToLose read a StageConditionAttribute off a STAGE_TYPE member through
  * the reflective GetAttribute helper. GetTutorialStartData scans TUTORIAL_START_DATA for a stage
  * number and returns the matching entry's position as a TUTORIAL_INDEX.
  */
@@ -54,25 +56,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Long side divided by short side for the two screen shapes that the layouts are made for.
+	/// </summary>
+	private const float SCREEN_RATIO_16_9 = 16f / 9f;
+	private const float SCREEN_RATIO_2_1 = 2f;
+	/// <summary>
+	/// Halfway between the two shapes, about 1.889. From this ratio upward a screen is closer to
+	/// 2:1 than to 16:9 and is treated as Aspect2_1.
+	/// </summary>
+	private const float SCREEN_RATIO_2_1_MIN = (SCREEN_RATIO_16_9 + SCREEN_RATIO_2_1) / 2f;
+
 	public const float LONG_SIDE_SCREEN_SIZE_DEAULT = 1136f;
 	public const float SHORT_SIDE_SCREEN_SIZE = 639f;
 	
 	static public ScreenResolution ScreenResolutionType { get; private set; }
 	/// <summary>
-	/// Reads the pixel size of UICamera.mainCamera, so that camera must exist before the call. The
-	/// method sets ScreenResolutionType and LONG_SIDE_SCREEN_SIZE, and every screen-size value
-	/// below depends on both.
+	/// Sets the screen values from the pixel size of UICamera.mainCamera, so that camera must exist
+	/// before the call.
 	/// </summary>
 	static public void InitScreenConstant()
 	{
-		// Height over width as floats; the casts avoid integer division, which would give 0 on a
-		// landscape screen.
-		float h2w = (float)UICamera.mainCamera.pixelHeight / (float)UICamera.mainCamera.pixelWidth;
-		ScreenResolutionType = ScreenResolution.Aspect16_9;
+		InitScreenConstant((float)UICamera.mainCamera.pixelWidth, (float)UICamera.mainCamera.pixelHeight);
+	}
+
+	/// <summary>
+	/// Returns the longer side divided by the shorter one, so the result does not depend on how the
+	/// device is held. A size without a positive short side has no shape and counts as 16:9.
+	/// </summary>
+	static private float GetLongPerShort(float pixelWidth, float pixelHeight)
+	{
+		float longSide = Math.Max(pixelWidth, pixelHeight);
+		float shortSide = Math.Min(pixelWidth, pixelHeight);
+		if (shortSide <= 0f)
+			return SCREEN_RATIO_16_9;
+
+		return longSide / shortSide;
+	}
+
+	/// <summary>
+	/// Picks the nearer of the two supported shapes. Screens squarer than 16:9 stay Aspect16_9, and
+	/// screens taller than 2:1 are Aspect2_1.
+	/// </summary>
+	static private ScreenResolution SelectScreenResolution(float longPerShort)
+	{
+		if (longPerShort >= SCREEN_RATIO_2_1_MIN)
+			return ScreenResolution.Aspect2_1;
+
+		return ScreenResolution.Aspect16_9;
+	}
+
+	/// <summary>
+	/// Sets ScreenResolutionType and LONG_SIDE_SCREEN_SIZE for a screen of the given pixel size;
+	/// every screen-size value below depends on both. No camera is needed. For example, 1080 x 1920
+	/// gives Aspect16_9 and 1136, while 1080 x 2160 gives Aspect2_1 and 1278.
+	/// </summary>
+	static public void InitScreenConstant(float pixelWidth, float pixelHeight)
+	{
+		float longPerShort = GetLongPerShort(pixelWidth, pixelHeight);
+		ScreenResolutionType = SelectScreenResolution(longPerShort);
 		LONG_SIDE_SCREEN_SIZE = LONG_SIDE_SCREEN_SIZE_DEAULT;
 		if (ScreenResolutionType == ScreenResolution.Aspect2_1)
 		{
-			LONG_SIDE_SCREEN_SIZE = SHORT_SIDE_SCREEN_SIZE * h2w; 
+			// Follows the real shape, so a screen taller than 2:1 gets a longer side than 1278.
+			LONG_SIDE_SCREEN_SIZE = SHORT_SIDE_SCREEN_SIZE * longPerShort;
 		}
 	}
 	/// <summary>
@@ -83,7 +130,7 @@
 
 	/// <summary>
 	/// After initialisation to the default long side this is 1136 / 1136 = 1.0; a larger long side
-	/// scales proportionally above 1.
+	/// scales proportionally above 1. On a 1080 x 2160 screen it is 1278 / 1136 = 1.125.
 	/// </summary>
 	static public float LongSizeScreenSizeRatioVSDefault { 
 		get{ return LONG_SIDE_SCREEN_SIZE / LONG_SIDE_SCREEN_SIZE_DEAULT; } 
@@ -91,14 +138,16 @@
 
 	/// <summary>
 	/// The cast truncates toward zero: with the default 1136, 1136 * 1.5 = 1704 exactly. The Y size
-	/// uses the same long-side formula, so the fade area is square.
+	/// uses the same long-side formula, so the fade area is square. It grows with tall screens: a
+	/// long side of 1278 gives 1917.
 	/// </summary>
 	static public int FADE_SCREEN_X { get{ return (int) (LONG_SIDE_SCREEN_SIZE * 1.5f); } }
 	static public int FADE_SCREEN_Y { get{ return (int) (LONG_SIDE_SCREEN_SIZE * 1.5f); } }
 
 	/// <summary>
 	/// Chooses between two fixed offsets by the resolution type set in InitScreenConstant: -310 for
-	/// Aspect2_1 and -320 for every other type.
+	/// Aspect2_1 and -320 for every other type. Screens taller than 2:1 are Aspect2_1 as well, so
+	/// the offset does not move further as the long side grows.
 	/// </summary>
 	static public float MP_BG1_Y
 	{
